The main test for reading an instruction file checks build order, bricks, cameras, explosions and bags in a single run, so the first failure hides everything after it, and a fault in the order of steps also disturbs checks that have nothing to do with order. I want each of these areas to pass or fail on its own, with every present check kept. Two gaps should also be closed: an arrow is only checked there with its direction reversed, and bags are only checked with a single group.

The test I am looking at builds one BuildingInstruction from Instruction55 and then walks through everything the factory produces: the order of the steps, the Wheels sub-build, the bricks, the cameras, the explosion with its arrow, and the bags. An xUnit assertion that fails throws, so nothing after it runs. The test's name lists order, cameras, explosions and bags together, which is a fair sign that it does several jobs.

The cost shows when something breaks. Suppose the factory put S1 ahead of its sub-build and gave the names S1, W1, W2, S2. The first assertion expects W1, W2, S1, S2 and fails at once. The report then says nothing about whether cameras, arrows or bags still load, although all of those may be fine. Whoever fixes the order has to run the test again to learn about the next area.

There is a second coupling under the first. The steps are fetched by position: w1 is ChronologicalSteps[0], w2 is index 1, s1 is index 2 and s2 is index 3. Even if I only cut the method into pieces, each piece would still take the wrong step when the order is wrong. With the order above, index 0 holds S1, so a camera check meant for W1 would look at S1 and fail for a reason that has nothing to do with cameras.

So splitting and naming belong together. Every step in the shared document has a distinct name, which makes the name a good key. I add a small helper, StepNamed, that takes the instruction and a name and returns the only step called that. With the wrong order, StepNamed(bi, "W1") still returns W1, and only the test that is about order complains.

I use Single in the helper rather than First. If a sub-build step were listed twice, First would return one of them quietly and the tests would go on. Single throws on a duplicate as well as on a missing name, and both mean the document was read wrongly. That does make the focused tests depend on each step appearing once, which I accept, because no check on a step means much if that step is absent or doubled.

An alternative is to load the instruction once and share it between the tests through a static field or a fixture. I prefer not to. The document is short text read from memory, so building it again is cheap, and a fresh object per test means no test can see what another did to the model. It also means that a factory which throws outright fails every one of these tests, which is the honest result in that case.

Another option is to keep one method and gather the failures with Assert.Multiple. That depends on the xUnit version in use, which I would have to check, and it copes badly with locals that later checks rely on. Separate facts give each area a name in the test report, and that is most of what I am after.

The old method name goes away, because it would describe four areas while the method covers one. The part that stays in place is about build order and sub-builds and gets a name that says so. Anything that selects this test by its full name, such as a filter in a build script, would need the new name. I think that is unlikely, but it is the one change somebody outside the class could notice. The present assertions move over with the same expected values. While I am there I also check that W2 has Wheels as its parent, since only W1 is checked for that now.

The arrow is the first real gap. The shared document sets reverseDirection to true, and the explosion test expects the written tail tangent of 0,1,0 on the head. That only proves something if the swap is caused by the attribute. A reader that ignored reverseDirection and always swapped the two ends would satisfy these expectations just as well.

To close that, I read the same document with the attribute taken out of the text. The arrow should then keep its ends as written: the head has the Arrow tip and the offset of 0.5, and the tail has no tip and the tangent 0,1,0. A reader that always swaps would give Head.Tip as None here and fail. The color should still be 4, because direction has no bearing on it.

The bags have the same weakness. The Bags system holds one group, and the present checks expect bag number 1 for the plate and a count of 2 for that bag. A reader that threw every grouped brick into bag 1 would meet both. I therefore read a variant in which group 1 holds only brick 0 and a second group, named 2, holds brick 1. The plate must then report 2u where such a reader would answer 1u, each bag must hold exactly one brick, and the sticker must still have no bag. The names 1 and 2 also match the positions of the groups, so this case does not settle whether the number comes from the name or from the position, and I leave that question open. In the single-group test I also check the bag of W1's brick, so that both members are looked up and not just the plate.

Both variants come from string.Replace on Instruction55 instead of two more full documents. Copies of that XML would bury the one difference that matters and would drift apart over time. The usual danger of Replace is that it does nothing when the searched text no longer matches. Here that cannot pass unnoticed: an unchanged arrow is still reversed and fails the check on the head's tip, and an unchanged group list still puts the plate in bag 1 and fails the check for 2u.

The test of step rules fetches its steps by position too, with indexes 0, 2 and 3. It is not about order either, so it should use the same lookup by name. Leaving it alone would mean that a fault in ordering still breaks a second, unrelated test, and that the helper's own comment promises more than the class delivers. Only the way the three steps are found changes there; the locals keep their names, so the checks that use them read as before.

What I want pinned down in the end is that each area can fail alone. A wrong order should show in the order test, a camera that is not inherited in the camera test, a swap that ignores its attribute in one of the two arrow tests, and a brick in the wrong bag in a bag test. No production code has to change for this. I have inferred the expected values of the two variants from what the shared document already establishes, so they still have to be confirmed by running the tests.

@@ -68,8 +68,14 @@
         /// </summary>
         static Stream Xml(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void InstructionFileGivesStepsInBuildOrderWithCamerasExplosionsAndBags()
+        /// <summary>
+        /// Finds the only step with the given name, so that a test which is not about build order
+        /// does not depend on it.
+        /// </summary>
+        static Step StepNamed(BuildingInstruction bi, string name) => bi.ChronologicalSteps.Single(s => s.Name == name);
+
+        [Fact]
+        public void SubBuildStepsComeBeforeTheStepThatHoldsThem()
         {
             BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
 
@@ -77,23 +83,36 @@
             // S1 even though S1 is written first.
             Assert.Equal(new[] { "W1", "W2", "S1", "S2" }, bi.ChronologicalSteps.Select(s => s.Name));
             Assert.Equal(new[] { 0, 1, 2, 3 }, bi.ChronologicalSteps.Select(s => s.ChronologicalIndex));
-            Step w1 = bi.ChronologicalSteps[0], w2 = bi.ChronologicalSteps[1], s1 = bi.ChronologicalSteps[2], s2 = bi.ChronologicalSteps[3];
             SubBuild wheels = bi.RootSubBuild.GetSubBuildWithName("Wheels");
-            Assert.Same(wheels, w1.Parent);
+            Assert.Same(wheels, StepNamed(bi, "W1").Parent);
+            Assert.Same(wheels, StepNamed(bi, "W2").Parent);
             Assert.Equal(new[] { "W1", "W2" }, wheels.GetSubBuildSteps().Select(s => s.Name));
             // A sub-build name gives its index among the root's sub-builds, here 0, and an unknown
             // name gives -1 rather than throwing.
             Assert.Equal(0, bi.RootSubBuild.GetPathIndex("Wheels"));
             Assert.Equal(-1, bi.RootSubBuild.GetPathIndex("Nope"));
             Assert.Null(bi.RootSubBuild.GetSubBuildWithName("Nope"));
+        }
+
+        [Fact]
+        public void StepBricksCarryTheirDesignPartsAndBones()
+        {
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
 
             // bricks, parts and bones, ids read as "id;revision"
-            Brick plate = w2.InBricks[0].Brick;
+            Brick plate = StepNamed(bi, "W2").InBricks[0].Brick;
             Assert.Equal(new Identifier { Id = 3020, Revision = "2" }, plate.Design);
             // The transformation's last three numbers, 4,3.2,0, become the bone's position.
             Assert.Equal(new Vector3(4, 3.2f, 0), plate.Parts[0].Bones[0].Transformation.Position.Value);
             // Each part points back to the brick that owns it.
             Assert.Same(plate, plate.Parts[0].Parent);
+        }
+
+        [Fact]
+        public void StepsWithoutACameraUseThePresetOrInheritOne()
+        {
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
+            Step w1 = StepNamed(bi, "W1"), w2 = StepNamed(bi, "W2"), s1 = StepNamed(bi, "S1"), s2 = StepNamed(bi, "S2");
 
             // cameras: the custom one, the root's preset for the sub-build, then inherited in order
             Assert.Equal("Cam", s1.Camera.Name);
@@ -106,9 +125,15 @@
             // W2 shares the very same camera object as W1; it is not a new one with equal values.
             Assert.Same(w1.Camera, w2.Camera);
             Assert.Same(s1.Camera, s2.Camera);
+        }
+
+        [Fact]
+        public void ReversedArrowSwapsHeadAndTail()
+        {
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
 
             // an explosion with its arrow, head and tail swapped by reverseDirection
-            Explode explode = Assert.Single(w2.Explosions);
+            Explode explode = Assert.Single(StepNamed(bi, "W2").Explosions);
             // The explosionPosition attribute, 0,5,0, becomes the position of the exploded
             // transformation.
             Assert.Equal(new Vector3(0, 5, 0), explode.ExplodedTransformation.Position.Value);
@@ -122,9 +147,52 @@
             // Version 5.5 reads the arrow's color attribute, while 5.4 ignores it (see the 5.4
             // test).
             Assert.Equal(4, arrow.LocalDesign.ColorId);
+        }
+
+        [Fact]
+        public void ArrowWithoutReverseDirectionKeepsHeadAndTailAsWritten()
+        {
+            // The same arrow as in the shared document, only without its reverseDirection.
+            string text = Instruction55.Replace(" reverseDirection='true'", "");
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(text));
+
+            Explode explode = Assert.Single(StepNamed(bi, "W2").Explosions);
+            Arrow arrow = Assert.Single(Assert.Single(explode.ExplodedParts).Arrows);
+            // headTip and headOffset stay on the head, and tailTangent stays on the tail.
+            Assert.Equal(Arrow.TipStyle.Arrow, arrow.Head.Tip);
+            Assert.Equal(0.5f, arrow.Head.Offset);
+            Assert.Equal(Arrow.TipStyle.None, arrow.Tail.Tip);
+            Assert.Equal(new Vector3(0, 1, 0), arrow.Tail.Tangent.Value);
+            // The color does not depend on the direction.
+            Assert.Equal(4, arrow.LocalDesign.ColorId);
+        }
+
+        [Fact]
+        public void EachBagsGroupIsABagOfItsOwn()
+        {
+            // Bricks 0 and 1 share a bag in the shared document; here each has its own.
+            string text = Instruction55.Replace(
+                "<Group name='1' brickRefs='0,1'/>",
+                "<Group name='1' brickRefs='0'/><Group name='2' brickRefs='1'/>");
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(text));
+
+            Assert.Equal(1u, bi.GetBagForBrick(StepNamed(bi, "W1").InBricks[0].Brick).Number);
+            Assert.Equal(2u, bi.GetBagForBrick(StepNamed(bi, "W2").InBricks[0].Brick).Number);
+            Assert.Single(bi.GetBricksForBag(1));
+            Assert.Single(bi.GetBricksForBag(2));
+            // Brick 2 is still in no group.
+            Assert.Null(bi.GetBagForBrick(StepNamed(bi, "S1").InBricks[0].Brick));
+        }
+
+        [Fact]
+        public void BricksOutsideTheBagsGroupAreLoose()
+        {
+            BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
+            Step w1 = StepNamed(bi, "W1"), w2 = StepNamed(bi, "W2"), s1 = StepNamed(bi, "S1");
 
             // bags from the Bags group system; the rest is loose
-            Assert.Equal(1u, bi.GetBagForBrick(plate).Number);
+            Assert.Equal(1u, bi.GetBagForBrick(w1.InBricks[0].Brick).Number);
+            Assert.Equal(1u, bi.GetBagForBrick(w2.InBricks[0].Brick).Number);
             Assert.Equal(2, bi.GetBricksForBag(1).Count);
             // An unknown bag number gives an empty list, not null.
             Assert.Empty(bi.GetBricksForBag(7));
@@ -138,7 +206,7 @@
         public void StepRulesComeFromBehaviorsBricksAndOrientation()
         {
             BuildingInstruction bi = BuildingInstructionFactory.Create(Xml(Instruction55));
-            Step w1 = bi.ChronologicalSteps[0], s1 = bi.ChronologicalSteps[2], s2 = bi.ChronologicalSteps[3];
+            Step w1 = StepNamed(bi, "W1"), s1 = StepNamed(bi, "S1"), s2 = StepNamed(bi, "S2");
 
             // DontShootInEye comes only from a step's own Behaviors, so S2 does not take it from
             // S1.
